The radial layout in the memory graph spaces nodes badly once the tree is uneven. A folder leading to one deep item gets only a sliver of angle, so neighbouring folders crowd far below the intended spacing. A wide first level also pushes every deeper ring out by the same large step, leaving a huge, mostly empty canvas. Every node should keep the intended spacing along its ring, and each ring should lie only as far out as its own nodes need. Node positions and the spare border may change; sibling order, starting direction, nodes and edges must not.

The layout gives each node a sector of the circle and puts it in the middle of that sector, at a radius of depth times `ring`. Sector sizes come from `weight`: a leaf counts 1/depth and an inner node counts the plain sum of its children. The single value `ring` is then `perRing` times the total weight over 2π, floored at `minRing`. For leaves this is sound, because a leaf at depth d gets 1/d of a share at d times the radius, so every leaf ends up with at least `perRing` along its own ring.

For inner nodes it is not. A folder sits on a ring of its own and needs room there too, but its weight only reflects what hangs below it. If it leads to a single leaf at depth 3, it weighs 1/3 while sitting at depth 1, so it receives a third of the arc a leaf beside it would get. Nothing in `weight` ever asks how much the folder itself needs.

Thirty top-level folders, each holding one chain that ends at depth 3, make this concrete. The total weight is 10, the formula gives about 127, and the floor lifts `ring` to 130 (all figures before `.s()` scaling). Thirty folders on a circumference of roughly 817 are about 27 apart, where `perRing` asks for 80. The fuller the first level is with such chains, the worse the crowding, and the graph is hardest to read exactly where the user starts reading it.

The second fault is that `ring` is both the radius of the first level and the step between all levels. Take 100 top-level leaves plus one chain four levels deep. The total weight is 100.25, so `ring` is about 1276 and the deepest node, alone on its ring, lands at about 5106. The centre goes to five times `ring`, about 6382 on each axis. One deep item makes the canvas enormous, although only the first ring is busy.

The smallest possible remedy is to make an inner node weigh the larger of 1/depth and the sum of its children. That cures the crowding but leaves the single step in place, and it cannot cure the second fault, since the 1/depth weights assume radii that grow in proportion to depth. If the rings are to be spaced independently, the angle a node needs has to be computed from the radius it will really have.

So I state the need directly as an angle. `demands` takes a radius for the first ring, assumes each further ring lies `minRing` beyond the previous one, and gives each node the larger of `perRing` divided by its own radius and the sum of what its children need. The nodes are collected once, parents before children, so walking that list backwards has every child's value ready when its parent is reached. This also replaces the repeated descent, where `place` calls `weight` on the same subtrees again at each level.

The needs of the first ring shrink as its radius grows, so there is a smallest radius at which they fit in a full circle. With mixed depths there is no tidy closed form, so I search by halving. The lower bound is `minRing`. The upper bound is `perRing` times the number of leaves over 2π: at that radius no node needs more than the leaves below it would need on the first ring, so the total cannot exceed the circle. Stopping at half a unit is finer than anyone can see, and for a range of about 1150 that is twelve halvings, each a linear pass.

The search returns its lower bound if that already fits and its upper end otherwise, so the result is one that fits. There is a useful side effect for flat graphs: when all nodes sit on one ring, no smaller radius fits and the bound itself comes back. Twelve top-level leaves therefore keep a ring of about 152.8, the same as the present formula gives, with the same angles; only the centre moves.

Once the needs are known, sectors are handed out from the top, in proportion, so spare angle is spread among siblings instead of left as a gap. A child never gets less than it needs, because its parent's sector covers at least the sum of its children. The final radii are then read from the sectors: each ring lies at least `minRing` beyond the previous one, and further only if its narrowest sector would otherwise hold less than `perRing`. This last step matters when the crowd is deep. With one root, one folder and 100 leaves under it, the folder currently sits at about 637 and the leaves at about 1273. Under the new rule the leaves stay at about 1273 while the folder, alone on its ring, comes in to 130.

For the two earlier examples, the thirty chains get a first ring of about 382, which gives each folder its 80, and the next rings follow at about 512 and 642. The wide graph with one deep chain gets a first ring of about 1286, with the chain continuing at 1416, 1546 and 1676. The deepest node is at roughly a third of its present distance, and the chain's first folder has as much arc as the leaves around it.

The one-root and many-roots cases currently follow separate code paths that differ only in which nodes form the first ring. I choose that list up front, either the children of the single root or the roots themselves, and let everything after it be shared. A lone root without children yields an empty list: no need, no ring beyond the centre, and the root is still placed at the centre. No division by zero arises, since a group of siblings is only divided when it has members and each of them needs a positive angle.

The centre must still keep all coordinates positive. I place it one `minRing` beyond the outermost ring and never closer than three times `minRing`. A lone root therefore stays at 390 on both axes, as now. Some graphs lose part of their empty border; a single root with two sparse levels moves from 520 to 390, with its outer ring at 260. The memory graph view calls `build` with the groups and sources, and that signature and its result type stay as they are. Whether the view assumes anything about the canvas size beyond the node positions still has to be checked, though it probably works from the positions themselves.

Spacing is measured along the ring, as it is today. The straight distance between two neighbours is slightly shorter, about 78.7 for an arc of 80 at radius 130, and the difference shrinks as rings grow. I accept that, because switching to the straight distance would move flat graphs for no visible gain. The sorting of siblings and roots and the start at -π/2 are kept, so a reader finds things in the same order round the circle.

Tests should pin the properties and a few fixed cases. For the thirty chains, neighbours on each ring must be at least 80 scaled units apart along the arc; for the wide graph with one chain, successive rings of the chain must differ by `minRing`. A flat graph of twelve should keep its radius and angles, a lone root should sit at three times `minRing`, and every coordinate should be positive for both one and several roots. A case with 100 top-level leaves and a folder of ten more is worth adding, because there the search has to settle strictly between its bounds, at about 1390 for the first ring.

@@ -3,7 +3,9 @@
  * slash-separated titles, then gives every node a position on a radial tree. build first adds a
  * folder node for every proper prefix of a title, then one node per non-empty group and per source
  * whose title has no node yet, recording each title's list index. Edges join each title to the
- * title minus its last segment. layoutTree then writes positions into the node objects in place.
+ * title minus its last segment. layoutTree then writes positions into the node objects in place:
+ * it finds the angle every node needs, shares the circle accordingly, and sets each ring only as
+ * far out as the nodes on it require.
  */
 using System.Globalization;
 using Acheron;
@@ -28,6 +30,32 @@
 		string? a,
 		string? b) =>
 		string.Compare(a, b, Localization.locale, CompareOptions.IgnoreCase);
+
+	/// <summary>
+	/// Smallest value from low to high for which fits holds, at most tolerance too large. Once
+	/// fits holds for a value it must hold for every larger one, and high itself is taken to fit.
+	/// </summary>
+	static double smallest(
+		double low,
+		double high,
+		double tolerance,
+		Func<double, bool> fits)
+	{
+		if (fits(low))
+			return low;
+
+		while (high - low > tolerance)
+		{
+			var middle = (low + high) / 2.0;
+
+			if (fits(middle))
+				high = middle;
+			else
+				low = middle;
+		}
+
+		return high;
+	}
 
 	public static (List<GraphNode> nodes, List<GraphEdge> edges) build(
 		IReadOnlyList<MemoryGroup> groups,
@@ -179,10 +207,12 @@
 
 	/// <summary>
 	/// Disposición radial tipo árbol: cada padre reparte su franja angular
-	/// (ángulo proporcional a la suma de los pesos de sus
-	/// descendientes, profundidad incluida) entre sus hijos, de raíz a hoja,
-	/// anillo a anillo. Cuando hay varios árboles (p.ej. múltiples raíces),
-	/// cada uno ocupa un sector angular proporcional a su peso.
+	/// entre sus hijos, de raíz a hoja, en proporción al ángulo que necesita
+	/// cada uno: el de su propio hueco en el anillo o el de todos sus hijos
+	/// juntos, el mayor de los dos. Cada anillo tiene su propio radio, el
+	/// mínimo que deja sitio a sus nodos. Cuando hay varios árboles (p.ej.
+	/// múltiples raíces), sus raíces forman el primer anillo; una raíz única
+	/// ocupa el centro.
 	/// </summary>
 	static void layoutTree(
 		List<GraphNode> nodes,
@@ -221,105 +251,120 @@
 		List<int> kidsOf(int index) =>
 			children.GetValueOrDefault(index) ?? [];
 
-		int maxDepth(int index) =>
-			kidsOf(index).Count == 0
-				? 0
-				: 1 + kidsOf(index).Max(maxDepth);
-
-		// A leaf weighs 1/depth, so deeper leaves claim less angle; an inner node weighs the sum
-		// over its children. A depth-1 folder with two leaves weighs 0.5 + 0.5 = 1.0.
-		double weight(
+		// A single root sits at the centre, so its children form the first ring; several roots
+		// form the first ring themselves.
+		var innermost = roots.Count == 1 ? kidsOf(roots[0]) : roots;
+
+		// Every node outside the centre, parents before their children, and the ring each one
+		// sits on, counted from 1.
+		var order = new List<int>();
+		var depths = new int[count];
+
+		void visit(
 			int index,
-			double depth) =>
-				kidsOf(index).Count != 0
-					? kidsOf(index).Sum(kid => weight(kid, depth + 1.0))
-					: 1.0 / depth;
+			int depth)
+		{
+			depths[index] = depth;
+			order.Add(index);
+
+			foreach (var kid in kidsOf(index))
+				visit(kid, depth + 1);
+		}
+
+		foreach (var index in innermost)
+			visit(index, 1);
 
 		var perRing = 80.0.s();
 		var minRing = 130.0.s();
 
-		// A single root sits at the centre, so only its children share the circle, counted from
-		// depth 1.
-		var totalWeight = roots.Count == 1
-			? kidsOf(roots[0]).Sum(kid => weight(kid, 1.0))
-			: roots.Sum(root => weight(root, 1.0));
-
-		// The first ring's circumference gives perRing per unit of weight, floored at minRing:
-		// weight 10 gives 80·10/2π ≈ 127, so 130 (before .s() scaling).
-		var ring = Math.Max(minRing, totalWeight > 0.0
-			? perRing * totalWeight / (2.0 * Math.PI)
-			: minRing);
-
-		// The centre is pushed out by at least three rings so the deepest ring stays in positive
-		// coordinates.
-		var margin = (Math.Max(roots.Max(maxDepth), 1) + 2) * ring;
-		var center = new Point (margin, margin);
+		// The angle each node needs if the first ring has the given radius and every further ring
+		// lies minRing beyond the one before: perRing along its own ring, or room for all of its
+		// children together, whichever is more.
+		double[] demands(double firstRadius)
+		{
+			var angles = new double[count];
+
+			// Backwards, so that the children are done before their parent.
+			for (var i = order.Count - 1; i >= 0; i--)
+			{
+				var index = order[i];
+				var own = perRing / (firstRadius + (depths[index] - 1) * minRing);
+
+				angles[index] = Math.Max(own, kidsOf(index).Sum(kid => angles[kid]));
+			}
+
+			return angles;
+		}
 
 		var span = 2.0 * Math.PI;
 		// Sectors are laid out from angle -π/2 with increasing angle.
 		var start = -Math.PI / 2.0;
 
+		bool fits(double firstRadius)
+		{
+			var angles = demands(firstRadius);
+			return innermost.Sum(index => angles[index]) <= span;
+		}
+
+		// With perRing of first-ring circumference for every leaf the tree always fits, since no
+		// node then needs more than its leaves would need there. Trees with deeper leaves usually
+		// fit in less.
+		var leaves = order.Count(index => kidsOf(index).Count == 0);
+		var widest = Math.Max(minRing, perRing * leaves / span);
+		var needed = demands(smallest(minRing, widest, 0.5, fits));
+
+		var starts = new double[count];
+		var sweeps = new double[count];
+
+		// Splits a sector among siblings in proportion to the angle each one needs, so spare
+		// angle is spread over all of them.
+		void share(
+			List<int> siblings,
+			double cursor,
+			double sector)
+		{
+			var total = siblings.Sum(index => needed[index]);
+
+			foreach (var index in siblings)
+			{
+				starts[index] = cursor;
+				sweeps[index] = sector * needed[index] / total;
+				cursor += sweeps[index];
+			}
+		}
+
+		share(innermost, start, span);
+
+		foreach (var index in order)
+			share(kidsOf(index), starts[index], sweeps[index]);
+
+		// Radius by depth, with the centre as depth 0. A ring lies minRing beyond the one before,
+		// and further out only if its narrowest sector would otherwise hold less than perRing.
+		var radii = new List<double> { 0.0 };
+
+		foreach (var ring in order.GroupBy(index => depths[index]).OrderBy(ring => ring.Key))
+			radii.Add(Math.Max(
+				radii[^1] + minRing,
+				perRing / ring.Min(index => sweeps[index])));
+
+		// The centre is pushed out past the outermost ring, and by at least three times minRing,
+		// so every node stays in positive coordinates.
+		var margin = Math.Max(radii[^1] + minRing, 3.0 * minRing);
+		var center = new Point (margin, margin);
+
 		if (roots.Count == 1)
-		{
 			nodes[roots[0]].position = center;
 
-			var kids0 = kidsOf(roots[0]);
-			if (kids0.Count == 0)
-				return;
-
-			var totalWeight0 = kids0.Sum(kid => weight(kid, 1.0));
-			var cursor0 = start;
-
-			foreach (var kid in kids0)
-			{
-				var sweep = span * weight(kid, 1.0) / totalWeight0;
-				place(kid, cursor0, sweep, 1.0);
-				cursor0 += sweep;
-			}
-
-			return;
-		}
-
-		var cursor = start;
-
-		foreach (var root in roots)
-		{
-			var sweep = span * weight(root, 1.0) / totalWeight;
-			place(root, cursor, sweep, 1.0);
-			cursor += sweep;
-		}
-
-		// Puts the node at the middle angle of its sector at radius depth·ring, then splits the
-		// sector among its children by their weight one level deeper.
-		void place(
-			int index,
-			double start,
-			double sweep,
-			double depth)
-		{
-			var angle = start + sweep / 2.0;
-			var radius = depth * ring;
+		// Every other node goes to the middle angle of its sector, on the ring of its depth.
+		foreach (var index in order)
+		{
+			var angle = starts[index] + sweeps[index] / 2.0;
+			var radius = radii[depths[index]];
 
 			nodes[index].position =
 				new Point (
 					center.X + (radius * Math.Cos(angle)),
 					center.Y + (radius * Math.Sin(angle)));
-
-			var kids = kidsOf(index);
-			if (kids.Count == 0)
-				return;
-
-			var totalWeight =
-				kids.Sum(kid => weight(kid, depth + 1.0));
-
-			var cursor = start;
-
-			foreach (var kid in kids)
-			{
-				var arc = sweep * weight(kid, depth + 1.0) / totalWeight;
-				place(kid, cursor, arc, depth + 1.0);
-				cursor += arc;
-			}
 		}
 
 	}
